The player's own row in the rank list is always labelled "ME", even when the player has chosen a character name, so the name they picked does not appear when their row is set up. Offer a per-row setting that shows the chosen name there instead. Rows that don't opt in must keep "ME", and so must players whose name is missing or blank.

When a row becomes the player's own entry, setMyRank makes the name label clickable, swaps in mMyRankItemBG and then writes the literal "ME" into mPlayerName. Nothing about the player feeds into that text, so someone who has named their character still gets the same two letters as everyone else. The row already stands out by its background sprite, so "ME" isn't the only thing marking it as theirs, and replacing it with the real name loses little.

I want this as an opt-in public field next to isMy, off by default. The view already exposes its own-row background sprite and its labels as public members, so a prefab can switch it on without any caller changing. Replacing "ME" outright would be shorter, but it would change every existing rank list, and some layouts may count on a very short label. Having the rank panel overwrite mPlayerName after setMyRank would also work, but then the choice of own-row text would sit in two classes. A small private method beside setMyRank keeps the decision where the label is written, and a constant holds "ME" so the default and the fallback can't drift apart.

The new method must not look at isMy. The rank panel calls setMyRank while isMy is still false and sets it to true only afterwards, so a check on that flag would quietly turn the option off in the real flow. The fact that setMyRank was called is enough. Reading gameData there is as safe as reading pluginManager, which the same method already uses and which is injected in the same way, though I haven't confirmed when the name itself is loaded. If it arrives late, the row simply falls back to "ME" until it is set up again.

Take a curCharacterName of "Luna". The present line gives "ME". With the option off the new code also gives "ME", and with it on the label reads "Luna". If the name is null, empty or just "   ", the option still yields "ME". An empty check alone would let the spaces through and leave the label looking blank, which is worse than the generic text, so I trim for the test. The name itself is shown as stored, with no trimming or shortening; whether a long one fits the label has to be checked in the prefab before the option is switched on there.

The text is chosen each time setMyRank runs, so a later name change shows up at the next setup, unless it is confirmed in the row's edit dialog, where onNameButtonClickEvent already writes the new name into mPlayerName. Anything that reads mPlayerName.text will see the character name on rows that opt in. Tests should pin "ME" with the option off even when a name exists, the name with it on, and "ME" for null, empty and whitespace names. One of them should call setMyRank before setting isMy, matching the panel's order.

@@ -25,6 +25,11 @@
     bool isinit = false;
     public bool isMy = false;
 
+    // When set, setMyRank labels the player's own row with the character name instead of "ME".
+    // Off by default, so existing prefabs keep the short label.
+    public bool showCharacterName = false;
+    const string myRankLabel = "ME";
+
     public int fansNum;
 
     public int rankValue;
@@ -178,11 +183,28 @@
         mPlayerName.GetComponent<UnityEngine.UI.Text>().raycastTarget = true;
         lineBgImage.raycastTarget = false;
         GetComponent<UnityEngine.UI.Image>().sprite = mMyRankItemBG;
-        mPlayerName.text = "ME";
+        mPlayerName.text = GetMyRankName();
         SetNewVideoFlag(false);
 
         string texturePath = pluginManager.GetTexturePersistentDataPath(pluginManager.characterAvatarImagePathForSmall);
         StartCoroutine(pluginManager.ProcessDownloadImage(texturePath, ProcessAvatarImageDownload));
+    }
+
+    /// <summary>
+    /// Picks the name label for the player's own row. It does not check isMy, because setMyRank
+    /// may be called before that flag is set.
+    /// </summary>
+    private string GetMyRankName()
+    {
+        if (!showCharacterName)
+            return myRankLabel;
+
+        // A name made only of spaces would leave the label looking empty, so it counts as missing.
+        string characterName = gameData.curCharacterName;
+        if (string.IsNullOrEmpty(characterName) || characterName.Trim().Length == 0)
+            return myRankLabel;
+
+        return characterName;
     }
 
     public void ResetRankBG()
